The ground surface is lit the same whether it is flat or a steep hillside, because its shading depends only on horizontal position. Offer an adjustable, per-scene strength for slope-dependent surface lighting, so hills can read as relief. Leave it off by default, so current scenes keep their look.

The surface normal in Redraw is built from Map.toWorldX(x*5) * 0.1f, a zero y and a z of -1. It leans outward a little with distance from the world origin, but hpa plays no part in it. Two columns at the same x on a plain and on a cliff therefore get the same normal, and the lights cannot tell them apart. The height only shows in the silhouette, the inner boundary and the texture coordinates.

I want the slope to enter the x component, because that component already expresses which way the ground faces: positive on the right, negative on the left. Ground that rises to the right should face left, so the slope is subtracted. I considered letting Unity recalculate the normals, but this is a flat mesh with every vertex at z 0, so that would give one uniform facing and lose the existing hand-made lean. The boundary and bottom normals stay as they are, so the effect fades down through the upper band.

The slope comes from the two neighbouring columns, which sit 5 map units apart, with the column itself standing in at either map edge. With heights 200 and 210 on either side, the slope is 10 / 10 = 1. At world x 0 the normal is (0, 0, -1) today; at strength 0.5 it becomes (-0.5, 0, -1). Cliffs need a limit: the Fortress map jumps from 160 to 420, which gives a slope of 26 next to the wall and would turn the normal almost sideways. Capping the slope at 2 keeps that lean to 1 at strength 0.5.

At the default strength of 0 the slope term vanishes and the normals match the present ones. The strength is read while the mesh is built, so a new value shows only at the next Redraw, and the field's comment should say so. A test should pin down the zero case, the sign on rising and falling ground, the cap, and the first and last columns, where the distance is 5 instead of 10.

@@ -16,6 +16,18 @@
 	Color[] colors;
 
 	public static Terrain instance;
+
+	/// <summary>
+	/// How strongly the surface normals lean with the slope of the ground. At 0 hills are lit like
+	/// flat ground. A new value shows at the next Redraw.
+	/// </summary>
+	[Range(0, 1)]
+	public float slopeShading = 0;
+
+	/// <summary>
+	/// Steepest slope (height per map unit) used for shading, so cliffs do not turn fully sideways.
+	/// </summary>
+	const float MAX_SHADED_SLOPE = 2;
 
 	Mesh mesh;
 	/// <summary>
@@ -125,7 +137,13 @@
 			newVertices[x*3 + 1] = new Vector3(Map.toWorldX(x*5), Map.toWorldY(dirttops[x]),0);
 			newVertices[x*3 + 2] = new Vector3(Map.toWorldX(x*5), Map.toWorldY(-40),0);
 			
-			newNormals[x*3] = new Vector3(Map.toWorldX(x*5) * 0.1f, 0, -1);
+			// The slope runs between the neighbouring columns, or from the column itself at a map
+			// edge. Ground that rises to the right faces left, so its normal leans to negative x.
+			int left = Mathf.Max (x - 1, 0);
+			int right = Mathf.Min (x + 1, Map.LEN - 1);
+			float slope = (hpa[right] - hpa[left]) / ((right - left) * 5f);
+			slope = Mathf.Clamp (slope, -MAX_SHADED_SLOPE, MAX_SHADED_SLOPE);
+			newNormals[x*3] = new Vector3(Map.toWorldX(x*5) * 0.1f - slope * slopeShading, 0, -1);
 			newNormals[x*3+1] = new Vector3(Map.toWorldX(x*5) * 0.1f, -0.8f, -1);
 			newNormals[x*3+2] =  new Vector3(Map.toWorldX(x*5) * 0.1f, -1, -0.5f);
 		}
